Every click with the helper device leaves another marker in the scene, and nothing ever takes one away. A misplaced click stays for the rest of the session, and repeated clicks on one spot pile markers on top of each other.

The device should let the user take back the newest marker and clear all the markers it placed, in a form that can be wired up like the existing type selection. It should also offer an optional cap that drops the oldest marker, and optional replacement of markers placed close to a new one. Scenes that set neither option must keep placing markers as today.

The device has a single outcome today. On a collider hit it instantiates the prefab for the current type, gets or adds a Helper component, calls Place with the hit normal and point, and the block ends there. The local variables o and vl are the only handles this code holds on the new object, and they go out of scope straight after Place. From then on the device has no idea what it has put into the scene.

That missing handle is the root of the problem. Taking back a wrong marker, clearing up, limiting the number and avoiding stacks all need the same thing: a record of what was placed and in which order. So I start with the record and build the four behaviours on it, instead of solving each separately.

The record is a list of small entries, oldest first, each holding the instance and the point that was clicked. Order is all that undo and the cap need: the newest entry is at the end and the oldest at index zero. I spell out the full System.Collections.Generic name for the list rather than add an import for one field.

I keep the clicked point in the entry instead of reading the transform later. Place receives the normal and the point and probably sets the final pose, perhaps with an offset from the surface, but I would have to check that in Helper. The stored point is what the user aimed at, so comparing two clicks through it is right whatever Place does. The cost is that a marker carried along by a moving object is still compared by where it was first put, which I accept and state in the struct's comment.

An alternative would be to find markers on demand by searching the scene for Helper components. That gives no click order, and it would also sweep up any Helper that this device did not place. With a list the device only ever destroys its own markers, which is the safer promise for something called remove all.

For the user-facing part I add RemoveLastPlaced and RemoveAllPlaced as public methods without parameters, the same shape as SetTypeToLook. That shape can be hooked to a button event in the inspector, and probably that is how the type selection is driven. Whether a press on such a button is also seen as a click by Update, and so places a marker as well, still has to be checked in a scene; the type methods would be in the same position.

Markers can also disappear by other means, for example when something else destroys them. Their entries would then hold a dead reference, and an undo could spend itself on nothing. So ForgetDestroyed drops every entry whose instance compares equal to null, which for a Unity object includes destroyed ones. It runs before an undo and before a new marker is recorded, so dead entries neither swallow an undo nor count toward the cap. Clearing everything needs no such pass, because it empties the list anyway and RemovePlacedAt skips a dead instance.

RemovePlacedAt takes the entry out of the list before it calls Destroy. Unity defers the actual destruction to the end of the frame, so until then the object still compares as alive. Because the entry goes first, two undo calls in the same frame take away two different markers instead of hitting the same one twice.

The two options are public fields beside the prefab fields, maxPlaced and replaceDistance, and both default to zero, which means off. With both at zero, recording a marker only purges dead entries and appends the new one, so a scene that sets nothing keeps every marker it places, as now. Picking a non-zero default would make markers vanish in scenes nobody has touched, so I leave that decision to whoever sets up the device.

Take clicks at (0, 0, 0), (1, 0, 0), (1.05, 0, 0) and (5, 0, 0). The present lines leave four markers, two of them almost on top of each other. With maxPlaced at 2 and replaceDistance at 0.1, the second click is a full unit from the first, so both stay. The third lies 0.05 from the second and replaces it, leaving two. The fourth has no neighbour in range, brings the count to three, and the oldest at the origin goes. What remains is (1.05, 0, 0) and (5, 0, 0), and RemoveLastPlaced then takes the one at (5, 0, 0).

The order inside RememberPlaced matters. Neighbours go first, then the new entry is added, and only then is the cap applied. If the cap were applied before the replacement, the third click above would push out the marker at the origin even though the replacement alone keeps the count at two. The cap is a loop, not a single check, so lowering maxPlaced while the scene runs takes full effect on the next click. The recording happens after Place, so nothing old is taken away unless the new marker has really been created and positioned.

Undo stays deliberately simple: it removes the newest marker and does not bring back one that was replaced or pushed out by the cap. Restoring would mean keeping hidden objects around, which defeats the purpose of a cap. I also leave markers alone when the device itself goes away, because nothing cleans them up from these lines today and someone may count on them staying.

Tests should pin down the defaults first: several clicks, including two on the same point, leave one marker each. Then the worked example, checked after each click. Then an undo on an empty list, which does nothing; an undo after the newest marker was destroyed elsewhere, which must take the next one back; two undos in one frame; and a clear followed by a new click, which leaves exactly one. A distance exactly equal to replaceDistance counts as close, since the comparison includes the boundary. Because destruction is deferred, checks on scene objects have to wait a frame.

@@ -3,7 +3,8 @@
  * exists, is unlocked and has just pressed click, it raycasts for interactive targets and reads
  * activeHit. On a collider hit it instantiates the prefab chosen by the current type and places it
  * using the hit normal and point. The SetTypeTo methods only change which prefab the next click
- * uses.
+ * uses. Placed markers are remembered in click order, so the newest or all of them can be removed
+ * again. Optionally their number is capped, and a new marker replaces earlier ones close to it.
  */
 using System.Linq;
 
@@ -63,12 +64,39 @@
 		/// </summary>
 		Type _type;
 
+		/// <summary>
+		/// One placed marker and the hit point it was placed at. The point does not follow the
+		/// marker if it moves later.
+		/// </summary>
+		struct PlacedHelper
+		{
+			public GameObject instance;
+
+			public Vector3 point;
+		}
+
+		/// <summary>
+		/// Markers placed by this device, oldest first.
+		/// </summary>
+		readonly System.Collections.Generic.List<PlacedHelper> _placed = new System.Collections.Generic.List<PlacedHelper>();
+
 		public GameObject helperLook;
 
 		public GameObject helperWarning;
 
 		public GameObject helperHazard;
 
+		/// <summary>
+		/// Most markers kept at once; the oldest go first. Zero or less means no limit.
+		/// </summary>
+		public int maxPlaced = 0;
+
+		/// <summary>
+		/// A new marker replaces earlier ones placed within this distance, in world units. Zero or
+		/// less turns this off.
+		/// </summary>
+		public float replaceDistance = 0.0f;
+
 		public void SetTypeToLook()
 		{
 			_type = Type.look;
@@ -84,6 +112,30 @@
 			_type = Type.hazard;
 		}
 
+
+		/// <summary>
+		/// Removes the newest marker that still exists. Does not bring back a marker it replaced.
+		/// </summary>
+		public void RemoveLastPlaced()
+		{
+			ForgetDestroyed();
+
+			if( _placed.Count > 0 )
+			{
+				RemovePlacedAt( _placed.Count - 1 );
+			}
+		}
+
+		/// <summary>
+		/// Removes every marker placed by this device.
+		/// </summary>
+		public void RemoveAllPlaced()
+		{
+			for( int i = _placed.Count - 1; i >= 0; i-- )
+			{
+				RemovePlacedAt( i );
+			}
+		}
 
 		void Update()
 		{
@@ -130,9 +182,58 @@
 							Helper vl = o.GetComponentOrAdd<Helper>();
 
 							vl.Place( otarget.normal, otarget.point );
+
+							RememberPlaced( o, otarget.point );
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Records a new marker, after removing those it replaces and before applying the limit.
+		/// </summary>
+		void RememberPlaced( GameObject instance, Vector3 point )
+		{
+			ForgetDestroyed();
+
+			if( replaceDistance > 0.0f )
+			{
+				for( int i = _placed.Count - 1; i >= 0; i-- )
+				{
+					if( Vector3.Distance( _placed[ i ].point, point ) <= replaceDistance )
+					{
+						RemovePlacedAt( i );
+					}
+				}
+			}
+
+			_placed.Add( new PlacedHelper() { instance = instance, point = point } );
+
+			while( maxPlaced > 0 && _placed.Count > maxPlaced )
+			{
+				RemovePlacedAt( 0 );
+			}
+		}
+
+		/// <summary>
+		/// Drops entries whose marker was destroyed by something else.
+		/// </summary>
+		void ForgetDestroyed()
+		{
+			_placed.RemoveAll( p => p.instance == null );
+		}
+
+		void RemovePlacedAt( int index )
+		{
+			GameObject instance = _placed[ index ].instance;
+
+			// Destroy only takes effect at the end of the frame, so the entry goes first.
+			_placed.RemoveAt( index );
+
+			if( instance != null )
+			{
+				UnityEngine.Object.Destroy( instance );
 			}
 		}
 
